Unlocking mixed teaching-word mode in the mode picker feels unfinished. When a player confirms the diamond unlock and has enough diamonds, the diamonds are spent and the lock icon disappears. The language itself stays on whatever was selected before, though, so the player has to tap the mixed button a second time to get what they just paid for. A successful unlock should switch straight into mixed mode. The picker's markers should show it, and the switch should be logged like any other mode change. Locked and failed-payment behaviour stays as it is.

The picker has three word buttons that all go through OnSetLang. The first two are plain: each writes a language string into RecordMgr.Language and logs a "切換模式" event with its label. The third is gated. If IsUnlockMixMode is already true, it behaves like the other two with "hira+kata" and "混合". If not, it logs "詢問解鎖" and opens an ask box. Inside the confirm callback it reads UnlockMixModeCost again. If the balance covers it, the callback deducts the diamonds, sets IsUnlockMixMode and shows a success box whose close callback hides LockObj.

The gap is in that success branch. It never touches Language, and the comment above the branch says so: a successful unlock pays and unlocks but does not select mixed mode. Within OnSetLang, the markers are also refreshed only by the three SetActive lines at its end. Those run right after the switch statement, before the ask box has even been answered, so the confirm callback fires long after the markers were last drawn. After paying, the player still sees the old language marked, and the lock hides only when the success box closes. To actually use mixed mode they must press the third button again, and that second press goes through the unlocked path.

Take an example where the player holds 80 diamonds, the cost is 50 and the current language is "hira". Today, confirming leaves Diamond at 30 and IsUnlockMixMode true. Language is still "hira", the first marker stays lit, and no switch event is logged. After the change, the same confirm leaves Diamond at 30 and IsUnlockMixMode true, sets Language to "hira+kata", lights the third marker and logs "發音"/"切換模式"/"混合". That matches what the second tap would have produced. The success box then closes and hides LockObj exactly as before.

A second example checks that nothing else moves. The player holds 30 diamonds, the cost is 50 and the language is "kata". The confirm callback takes the else branch, as the existing comment already describes. The fail box appears with its store and ad-reward callbacks, and Language stays "kata" under both the present and the new lines. The trailing refresh still marks "kata", because the language did not change.

The switch to mixed mode belongs in the confirm callback, right after IsUnlockMixMode is set and before ShowSuccess. I considered doing it in the success box's close callback next to LockObj.SetActive(false). That would leave the persisted state briefly out of step with what the player paid for, and it would depend on the box actually invoking its callback. Setting the language at the same point the flag flips keeps the record consistent. If the success box were closed by some path that skips the callback, the player would still end up in mixed mode.

Logging has to match the existing switch events, so the unlock-then-select path produces the same analytics line as a normal switch to mixed mode. Rather than copy the Language assignment and the LogEvent call into a fourth spot, I pull them into a small private helper that takes the language string and the log label. All three button cases and the success branch then go through it. The "詢問解鎖" event stays where it is, since it is not a switch.

The marker refresh also has to run from inside the confirm callback, because the refresh at the end of OnSetLang has already run by then. The same three SetActive lines currently appear twice, once in _OnOpen against a local curLang and once at the end of OnSetLang against recMgr.Language. A third copy would be a poor choice, so I move them into a private refresh helper that takes the language string. _OnOpen passes the recorded language, the end of OnSetLang passes recMgr.Language as today, and the success branch passes recMgr.Language after the switch. Reading the value back from the record rather than the literal keeps the behaviour identical to the trailing refresh if the setter ever adjusts what it stores.

I keep the switching helper free of marker updates. If it refreshed markers itself, every ordinary button press would redraw them twice, once inside the helper and once at the end of OnSetLang. The trailing refresh has to stay anyway for the locked case, where it redraws the unchanged language. So the success branch calls the switch helper and then the refresh helper explicitly.

LockObj handling stays as it is. _OnOpen still sets it from IsUnlockMixMode, and the success box's close callback still hides it. I could hide the lock immediately in the confirm callback, but the task only asks for the mode to be selected, and the timing of the lock icon is not part of that.

A few edge cases. If the picker's root were somehow inactive when the confirm callback runs, calling SetActive on children under an inactive root is harmless. The markers are recomputed on the next Open through _OnOpen anyway. If the player had already chosen "hira+kata", which can only happen when the mode is unlocked, the locked branch is never reached, so the new path cannot double-log. The fail path calls neither helper, so a failed payment cannot switch the language. IsInitLanguage is still set only by OnNext and by the fail box's store callback, because selecting mixed mode after an unlock is a mode choice, not completion of the initial setup step.

Several comments become false and need mending. The header sentence about mixed mode being gated should now say that a successful unlock switches straight into it. The comment inside the WordBtn3 block, which explicitly says the unlock does not select mixed mode, has to describe the new behaviour and keep the part about the locked case leaving the language unchanged. The comment on the trailing refresh stays accurate in meaning. The note about LangObjArr needing at least three elements in hira, kata, mixed order moves with the indexing into the refresh helper.

Callers are unaffected. MenuUI opens the picker through Open with its two callbacks, and neither Open, Visible, OnNext nor OnSetLang changes its signature. The new helpers are private. No stored value changes shape: Language still holds one of the same three strings, and Diamond and IsUnlockMixMode are written exactly as before.

A test should pin down the sufficient-balance confirm path. Starting from "hira" with enough diamonds, it should check that Diamond drops by the cost, IsUnlockMixMode becomes true, Language becomes "hira+kata", only the third marker is active, and one "切換模式"/"混合" event is logged. A second case with too few diamonds should confirm that Language and the markers are unchanged and the fail box is shown. A third should check that pressing the first two buttons still sets "hira" and "kata" with their usual labels and leaves exactly one marker lit.

Existing behaviour for the already-unlocked mixed button must also stay identical, since it now routes through the same switch helper. It sets the same string, logs the same three arguments and is followed by the same trailing refresh, so nothing observable changes for it.

@@ -1,8 +1,9 @@
 /*
  * Shows the teaching-word mode picker, with no fade. Open stores a next callback and a store
  * callback, then activates the root and marks the current mode. A word button writes
- * RecordMgr.Language and logs the switch, and mixed mode is gated behind a diamond unlock. OnNext
- * marks the initial language as set, hides the picker and hands control to the next callback.
+ * RecordMgr.Language and logs the switch, and mixed mode is gated behind a diamond unlock; a
+ * successful unlock switches straight into mixed mode. OnNext marks the initial language as set,
+ * hides the picker and hands control to the next callback.
  */
 using UnityEngine;
 
@@ -63,14 +64,29 @@
     {
         // 判定目前語言
         var recMgr = RecordMgr.Instance;
-        string curLang = recMgr.Language;
-
+        _RefreshLangMarks(recMgr.Language);
+
+        LockObj.SetActive(!recMgr.IsUnlockMixMode);
+    }
+
+    /// <summary>
+    /// 更新語系選項標記
+    /// </summary>
+    private void _RefreshLangMarks(string lang)
+    {
         // LangObjArr needs at least three elements, in hira, kata, mixed order.
-        LangObjArr[0].SetActive(curLang == "hira");
-        LangObjArr[1].SetActive(curLang == "kata");
-        LangObjArr[2].SetActive(curLang == "hira+kata");
-
-        LockObj.SetActive(!recMgr.IsUnlockMixMode);
+        LangObjArr[0].SetActive(lang == "hira");
+        LangObjArr[1].SetActive(lang == "kata");
+        LangObjArr[2].SetActive(lang == "hira+kata");
+    }
+
+    /// <summary>
+    /// 切換語系並記錄; markers are left to the caller.
+    /// </summary>
+    private void _SwitchLang(string lang, string logLabel)
+    {
+        RecordMgr.Instance.Language = lang;
+        GaMgr.Instance.LogEvent("發音", "切換模式", logLabel);
     }
     #endregion
 
@@ -86,23 +102,20 @@
         switch (obj.name)
         {
             case "WordBtn1":
-                recMgr.Language = "hira";
-                ga.LogEvent("發音", "切換模式", "平假名");
+                _SwitchLang("hira", "平假名");
                 break;
             case "WordBtn2":
-                recMgr.Language = "kata";
-                ga.LogEvent("發音", "切換模式", "片假名");
+                _SwitchLang("kata", "片假名");
                 break;
             case "WordBtn3":
                 {
-                    // When mixed mode is locked, the language is left unchanged. A successful
-                    // unlock pays and unlocks but does not select mixed mode; it only hides the
-                    // lock marker.
+                    // When mixed mode is locked, the language is left unchanged until the unlock
+                    // is confirmed. A successful unlock pays, unlocks and selects mixed mode at
+                    // once, logging the switch; the lock marker still hides when the success box
+                    // closes.
                     if(recMgr.IsUnlockMixMode)
                     {
-                        recMgr.Language = "hira+kata";
-
-                        ga.LogEvent("發音", "切換模式", "混合");
+                        _SwitchLang("hira+kata", "混合");
                     }
                     else
                     {
@@ -120,6 +133,11 @@
                             {
                                 recMgr.Diamond -= costDiamond;
                                 recMgr.IsUnlockMixMode = true;
+
+                                // Selects mixed mode right away, as a second press would, and
+                                // redraws the markers since the refresh below has already run.
+                                _SwitchLang("hira+kata", "混合");
+                                _RefreshLangMarks(recMgr.Language);
 
                                 string successText = CStringData.GetString("UnlockSuccess_MixMode");
                                 MsgBoxUI.Instance.ShowSuccess(successText, () =>
@@ -155,10 +173,8 @@
         }
 
         // Runs right after the switch, so in the locked case it redraws the markers for the
-        // unchanged language.
-        LangObjArr[0].SetActive(recMgr.Language == "hira");
-        LangObjArr[1].SetActive(recMgr.Language == "kata");
-        LangObjArr[2].SetActive(recMgr.Language == "hira+kata");
+        // unchanged language; a later successful unlock redraws them itself.
+        _RefreshLangMarks(recMgr.Language);
     }
 
     public void OnNext()
